Editing a training camp lineup is only half supported. The staged list of card ids starts empty instead of from the current lineup. The same card can be staged twice, and cards already dead in the camp can be staged. The list survives both a committed lineup and a dispose, and there is no way to reorder it, clear it, or tell whether it differs from the lineup in play. The staged lineup should start from the live cards of the current lineup, hold each living card once, support reordering and clearing, report whether it changed, and be discarded once committed or disposed.

The data manager keeps two things side by side. `trainingInfo` is the server's view of the camp, and its `onBattleCards` is the lineup actually in play. `tempcarIdList` is the list of ids the player is assembling for a new lineup. The server side is handled carefully: first load, reset, per-wave pushes, sweeps and single-card changes each have a handler. The staged side has only three small methods. `ContainsBattleList` checks membership, `AddBattleCard` appends if the list has fewer than 5 entries and the card exists in `UICardDataMgr`, and `RemoveBattleCard` removes every copy of an id.

That leaves several real gaps. `AddBattleCard` does not check whether the id is already staged, so calling it twice with the same id stages the card twice. That is probably why `RemoveBattleCard` has to remove "every copy". It also ignores `isTrainDead`, even though this file treats that flag as meaningful: `ResetTrainingInfo` clears it on every lineup card. So a card that has fallen in the camp can be put straight back into a new lineup.

Nothing seeds the staged list from the lineup in play, so the first edit starts from an empty list. Nothing empties it either. `RefreshTrainingInfo(List<CardVo>)` stores the accepted lineup and closes the preset view but leaves the staged ids behind. `Dispose` only nulls `trainingInfo`, so staged ids from one session carry into the next.

Take a lineup whose `onBattleCards` have ids 11, 12 and 13, with 12 marked `isTrainDead`. Today the staged list starts as whatever was left from before, often empty. `AddBattleCard(11)` twice gives [11, 11], and `AddBattleCard(12)` then gives [11, 11, 12]: the duplicate and the dead card are both accepted. After the server accepts that lineup, the list still reads [11, 11, 12] the next time the preset view opens.

I want the staging rules to live in this class, next to the data they protect, rather than in each view that touches the list. The limit of five appears as a bare literal in `AddBattleCard`. I name it as a constant, `MaxBattleCardCount`, and build `IsBattleListFull` on it, so the add check and any UI that greys out slots use the same number.

`AddBattleCard` keeps its void signature and its existing early returns. It also returns early when the id is already in `tempcarIdList`, and when the card looked up in `UICardDataMgr` has `isTrainDead` set. I assume that flag on the card returned by `GetCard` reflects the camp. `RefreshTrainingInfo(PushPassSVo)` feeds every pushed lineup card into `UICardDataMgr.ChangeCard`, and `ResetTrainingInfo` calls `OnResetTraining` there, so the card manager's copy is probably kept in step, but that still has to be checked. With duplicates refused, `RemoveBattleCard` removes at most one entry in practice. Its `RemoveAll` and its comment stay correct, so I leave it alone.

For seeding I add `BeginEditLineup`. It fills the staged list with the ids of the lineup cards whose `isTrainDead` is false, in lineup order, and caps the result at `MaxBattleCardCount`. I could build a fresh list and assign it to `tempcarIdList`. But the field is internal, and another class may hold a reference to the list. So I clear the existing instance and `AddRange` into it, which keeps any such reference valid.

Leaving dead cards out of the seed is deliberate. A seed that included them would contain cards `AddBattleCard` would refuse, and the two paths would disagree. In the example above, `BeginEditLineup` yields [11, 13].

To tell the UI whether submitting makes sense, I add `IsLineupChanged`. It compares the staged ids with `cardIdList` using `SequenceEqual`, so order counts as a change, since the lineup order is what the battle uses. `CanSubmitLineup` also requires at least one staged card.

In the example, [11, 13] against [11, 12, 13] is a change straight after seeding. That is correct: dropping the dead card really does alter the lineup. When no card is dead, seeding gives a list equal to `cardIdList`, and `IsLineupChanged` is false until the player edits it. Both properties read `cardIdList`, which dereferences `trainingInfo`, so they share the file's existing precondition that the info has been loaded.

Reordering is missing entirely, so I add `SwapBattleCard(fromIndex, toIndex)`. It exchanges two staged positions and returns false if either index is outside the list. I use a swap rather than a general move because the preset team view most likely works with fixed slots. Swapping an index with itself returns true and changes nothing. `GetBattleIndex` returns the staged position of an id, or -1 when it is not staged, so a slot view can place a card without scanning `TempCardList`, which builds a new list on every read. `ClearBattleCards` empties the list for a "clear all" action.

Then the lifecycle. After the server accepts a lineup, `RefreshTrainingInfo(List<CardVo>)` clears `tempcarIdList` right after storing `onBattleCards`, so the next edit starts from `BeginEditLineup` and not from ids already committed. The messages that hide the preset view and reopen the camp are posted as before and in the same order. `Dispose` clears the staged ids along with nulling `trainingInfo`.

One more place keeps the dead-card rule consistent. A wave push can kill cards while ids are staged, for example if the preset view is open across a push. After the loop that forwards the pushed cards to `UICardDataMgr`, I remove from `tempcarIdList` any id whose pushed card has `isTrainDead` set. With staged [11, 13] and a push in which 13 is dead, the list becomes [11]. The rest of that handler does not change: the `isPass` check, the replacement of `onBattleCards` and the refresh message.

I considered checking for dead cards only at submit time. But the staged list drives what the player sees, and a lineup that looks valid and then fails on submit is worse than refusing the card when it is picked. I also decided against a new message when the staged list changes, because the message enum lives elsewhere. The views that call these methods already know when they changed the list and can redraw themselves.

Callers keep working. `SetTrainingInfo` and the `currIndex` read used for the battle request are untouched, `AddBattleCard` keeps its signature, and existing staged-list calls compile unchanged. Tests should pin down several behaviours. A repeated `AddBattleCard` with the same id leaves one entry. A card with `isTrainDead` is refused. The sixth add is refused. `BeginEditLineup` over [11 alive, 12 dead, 13 alive] gives [11, 13], and then `IsLineupChanged` is true. Seeding a lineup with no dead cards gives `IsLineupChanged` false and `CanSubmitLineup` false. `SwapBattleCard(0, 1)` on [11, 13] gives [13, 11], and an out-of-range index returns false with the list untouched. The list is empty after `RefreshTrainingInfo(List<CardVo>)` and after `Dispose`. A pass push with a dead staged card removes exactly that id.

@@ -13,6 +13,11 @@
 public class UITrainingCampDataMgr : PureSingleton<UITrainingCampDataMgr>,IDispose
 {
 	internal UITrainingCampNetVo.GetTrainingInfoSVo trainingInfo;
+
+	/// <summary>
+	/// Largest number of cards a training camp lineup may hold.
+	/// </summary>
+	internal const int MaxBattleCardCount = 5;
 	
 	internal List<CardVo> TempCardList { 
 		get {
@@ -25,6 +30,21 @@
 	/// </summary>
 	internal List<long> cardIdList { get{ return trainingInfo.onBattleCards.Select(a => a.cardId).ToList();}}
 	internal List<long> tempcarIdList = new List<long>();
+
+	/// <summary>
+	/// True when the staged lineup already holds MaxBattleCardCount cards.
+	/// </summary>
+	internal bool IsBattleListFull { get { return tempcarIdList.Count >= MaxBattleCardCount; } }
+
+	/// <summary>
+	/// True when the staged ids differ from the current lineup, in content or in order.
+	/// </summary>
+	internal bool IsLineupChanged { get { return !tempcarIdList.SequenceEqual(cardIdList); } }
+
+	/// <summary>
+	/// True when the staged lineup holds at least one card and differs from the current lineup.
+	/// </summary>
+	internal bool CanSubmitLineup { get { return tempcarIdList.Count > 0 && IsLineupChanged; } }
 
 	public UITrainingCampDataMgr()
 	{
@@ -77,6 +97,9 @@
 			PureSingleton<UICardDataMgr>.instance.ChangeCard(pushPass.onBattleCards[i],true);
 		}
 
+		// Cards that fell in this wave can no longer be staged for a new lineup.
+		tempcarIdList.RemoveAll(id => pushPass.onBattleCards.Exists(c => c.cardId == id && c.isTrainDead));
+
 
 		MessageCenter.PostMessage(EMessage.TrainingCamp_Refresh);
 	}
@@ -84,6 +107,9 @@
 	internal void RefreshTrainingInfo(List<CardVo> list)
 	{
 		trainingInfo.onBattleCards = list;
+
+		// The staged ids are now the lineup, so the next edit starts again from BeginEditLineup.
+		tempcarIdList.Clear();
 
 		// After the server accepts a lineup, closes the preset team view and returns to the camp
 		// panel.
@@ -99,10 +125,12 @@
 	}
 	internal void AddBattleCard(long cardId)
 	{
-		// The staged lineup holds at most five cards, and only cards known to UICardDataMgr.
-		if (tempcarIdList == null || tempcarIdList.Count >= 5){ return;}
+		// The staged lineup holds at most MaxBattleCardCount cards, each id once, and only cards
+		// known to UICardDataMgr that are still alive in the camp.
+		if (tempcarIdList == null || IsBattleListFull){ return;}
+		if (tempcarIdList.Contains(cardId)){return;}
 		CardVo card = PureSingleton<UICardDataMgr>.instance.GetCard(cardId);
-		if (card == null){return;}
+		if (card == null || card.isTrainDead){return;}
 		
 		tempcarIdList.Add(cardId);
 	}
@@ -114,6 +142,50 @@
 
 	}
 
+	/// <summary>
+	/// Starts editing from the current lineup: the staged ids become the ids of the lineup cards
+	/// that are still alive, in lineup order, up to MaxBattleCardCount.
+	/// </summary>
+	internal void BeginEditLineup()
+	{
+		tempcarIdList.Clear();
+		tempcarIdList.AddRange(trainingInfo.onBattleCards
+			.Where(a => !a.isTrainDead)
+			.Select(a => a.cardId)
+			.Take(MaxBattleCardCount));
+	}
+
+	/// <summary>
+	/// Empties the staged lineup.
+	/// </summary>
+	internal void ClearBattleCards()
+	{
+		tempcarIdList.Clear();
+	}
+
+	/// <summary>
+	/// Exchanges two staged positions. Returns false, leaving the list as it is, when either
+	/// index lies outside the staged lineup.
+	/// </summary>
+	internal bool SwapBattleCard(int fromIndex, int toIndex)
+	{
+		if (fromIndex < 0 || fromIndex >= tempcarIdList.Count){return false;}
+		if (toIndex < 0 || toIndex >= tempcarIdList.Count){return false;}
+
+		long temp = tempcarIdList[fromIndex];
+		tempcarIdList[fromIndex] = tempcarIdList[toIndex];
+		tempcarIdList[toIndex] = temp;
+		return true;
+	}
+
+	/// <summary>
+	/// Position of the card in the staged lineup, or -1 when it is not staged.
+	/// </summary>
+	internal int GetBattleIndex(long cardId)
+	{
+		return tempcarIdList.IndexOf(cardId);
+	}
+
 	internal void ChangeCard(CardVo cardVo)
 	{
 		// Replaces the lineup entry with the same cardId; FindIndex returns -1 when none matches,
@@ -125,6 +197,7 @@
 	public void Dispose()
 	{
 		trainingInfo = null;
+		tempcarIdList.Clear();
 	}
 
 	internal void OnSweep(UITrainingCampNetVo.SweepSVo sweep)
